The shared description box loses track of the button it describes. If a hovered button is disabled, as when its menu closes under the pointer, the box stays open and the button still counts as highlighted when it comes back. If it turns passive under the pointer, the box is never closed, not even on exit. If its title or description changes while hovered, the box keeps showing the old text. The box should show the hovered button's current texts, and close once that button is disabled or passive. Ordinary hovering must behave as it does now.

The description box is one shared object, reached through UIButtonDescription.instance, and each button drives it only from two moments: OnPointerEnter and OnPointerExit. Enter sets highlighted to true and calls ConfigureDescriptionBoxUI with it; exit sets it to false and does the same. Everything between those events goes unnoticed by the box. The button has no memory of having opened it, so nothing else in the class can tell whether the box is currently its responsibility.

The first gap is disabling. The event system delivers pointer events only to active, enabled components, so a button that is switched off under the pointer does not get its exit. ConfigureDescriptionBoxUI(false) is then never reached and highlighted stays true. This is an ordinary situation for menu buttons: UIPauseScreenButton derives from this class, and a pause screen is probably closed with the pointer still resting on one of its buttons.

The second gap is the passive flag. Both handlers test !passiveButton && useDescriptionUI at the time of the event. passiveButton is a protected field, so a subclass can flip it at any time. If it is false on enter and true on exit, enter opens the box and exit skips the call that should close it. The guard asks whether the button wants a box now, when on the way out it also has to ask whether the button opened one earlier.

The third gap is text. SetButtonTitle and SetButtonDescription only assign their fields. The box receives its strings inside the expand branch of ConfigureDescriptionBoxUI, which runs on enter. Take a button titled "Menu" that is hovered, and call SetButtonTitle("Resume"). Under the present lines GetButtonTitle returns "Resume" while the box still reads "Menu" until the pointer leaves and comes back. With the new behaviour the setter sees that this button holds the box and writes "Resume" to it at once.

All three come from the same missing fact, namely which button the box belongs to. I record it in a static descriptionOwner. A per-instance flag would nearly do, but the box is shared, and two buttons can be highlighted together when one is nested in the other. With a flag on each, a title change on the outer button would overwrite the inner button's text. A single owner matches a single box: the last button to open it holds it, and only that button may refresh it.

The owner is set in ClaimDescriptionBox after ConfigureDescriptionBoxUI(true) has returned. That method dereferences UIButtonDescription.instance directly and throws if there is none, and in that case I don't want the button recorded as holding a box it never opened. The claim sits outside ConfigureDescriptionBoxUI because that method is virtual. An override that does not call the base would otherwise leave the owner unset, and the button would never be recognised as the one to clean up.

On exit I keep the existing condition and widen it rather than replace it. Closing only when the button is the owner looks tidier, but a subclass could handle enter by itself, call ConfigureDescriptionBoxUI(true) directly and rely on the inherited exit to close the box. Under an owner-only test that box would stay open. So exit releases when the button owns the box or when it wants one by today's rule. Each exit that closes the box today still does, and the button that turned passive is covered too.

ReleaseDescriptionBox clears the owner before it calls ConfigureDescriptionBoxUI(false). It clears it whoever the owner is, because after that call the box is closed and belongs to nobody. The closing sequence itself, ForceOff followed by SetExpand(false), is left alone, so whatever delay ForceOff imposes on the next opening applies exactly as before.

For disabling I add OnDisable, which clears highlighted and releases the box if this button holds it. It covers a deactivated menu, a disabled component and destruction, since Unity disables an active component before destroying it. I prefer it to OnDestroy, which comes too late for a menu that is only hidden. It is protected virtual like the neighbouring lifecycle methods. A subclass with its own OnDisable still compiles, with a warning about hiding the base method, but it would have to override and call the base to get the cleanup, so the subclasses should be checked for that.

Clearing highlighted means the button returns at rest instead of behaving as if the pointer were on it. I do not snap it to originalPos in OnDisable. TranslatePos is virtual and a subclass may manage its position differently, so forcing the resting position could move a button that never uses the offset. The cost is small: a button hidden while raised probably eases down when it is shown again, which is the same movement a normal exit produces.

Scene teardown needs care. Objects are disabled in no order I can rely on, so the box may be gone before a hovered button is disabled. OwnsDescriptionBox therefore also requires that UIButtonDescription.instance is not null, and the cleanup is skipped when there is nothing left to close. I leave enter without that check so that a scene lacking the box fails as it does today. What still has to be checked is whether ForceOff and SetExpand are safe to call while a menu is being deactivated, in case the box lives inside that menu.

The passive case should not wait for the exit, so Update compares the two questions each frame: if the button no longer wants a box but holds one, it releases it. I only let Update close, never open. A subclass may set highlighted itself without wanting a description, and an opening rule in Update would suddenly give it one. A button that turns passive and then active again under the pointer therefore gets its box back on the next enter, which seems acceptable. A subclass that overrides Update without calling the base still gets the cleanup on exit.

To refresh the text I move the title, content and multiplier assignments into WriteDescriptionBox and call it from both the expand branch and the setters. Calling ConfigureDescriptionBoxUI(true) again from the setters would be shorter, but it would also repeat SetExpand(true), and a text change should not act as a fresh request to open. The setters stay harmless before any hover: FmclrButton sets its title from code, and with no owner recorded the refresh does nothing. The method is protected virtual so that a subclass with its own wording can supply it for both paths. descriptionBoxSizeMulti is a public field, so a change to it alone still waits for the next write.

A test should hover a button, deactivate it, and assert that highlighted is false and the box has been told to collapse. A second should turn the button passive while hovered and check that the next Update closes the box, and that exit alone does so if no Update ran in between. A third should change title and description under the pointer and read both text meshes, then repeat the change on a button that is not hovered and confirm the box is untouched. A plain enter and exit belongs there too, to hold the present behaviour.

@@ -1,8 +1,9 @@
 /*
  * Moves a UI button toward an offset position while the pointer hovers it and eases it back on
  * exit, one step per frame. Hovering also fills and expands the shared UIButtonDescription box
- * with this button's title and description, and leaving forces that box off. Clicking raises the
- * static OnFMCUIButtonPressed event with this button unless it is passive.
+ * with this button's title and description, and keeps those texts current while the box is open.
+ * The box is forced off when the pointer leaves, the button is disabled or it turns passive.
+ * Clicking raises the static OnFMCUIButtonPressed event with this button unless it is passive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,12 @@
 
     protected bool highlighted = false;
 
+    /// <summary>
+    /// The button that last opened the shared description box, or null while no button holds it.
+    /// Static because all buttons share the one box.
+    /// </summary>
+    private static FMCUIButton descriptionOwner;
+
     [SerializeField] protected bool passiveButton = false;
 
     #region ENCAPSULATION UTILS
@@ -41,6 +48,7 @@
     public void SetButtonTitle(string buttonTitle)
     {
         this.buttonTitle = buttonTitle;
+        RefreshDescriptionBox();
     }
 
     public string GetButtonDescription()
@@ -51,6 +59,7 @@
     public void SetButtonDescription(string description)
     {
         buttonDescription = description;
+        RefreshDescriptionBox();
     }
     #endregion
 
@@ -66,8 +75,16 @@
     protected virtual void Start()
     {
     }
+    protected virtual void OnDisable()
+    {
+        // A disabled button receives no OnPointerExit, so the hover has to be ended here.
+        highlighted = false;
+        if (OwnsDescriptionBox()) ReleaseDescriptionBox();
+    }
     protected virtual void Update()
     {
+        // The button may have turned passive while the pointer was still on it.
+        if (!WantsDescriptionBox() && OwnsDescriptionBox()) ReleaseDescriptionBox();
         TranslatePos();    
     }
     protected virtual void OnDestroy() { }
@@ -98,24 +115,20 @@
     public virtual void OnPointerEnter(PointerEventData eventData)
     {
         highlighted = true;
-        if(!passiveButton && useDescriptionUI) ConfigureDescriptionBoxUI(highlighted);
+        if (WantsDescriptionBox()) ClaimDescriptionBox();
     }
     public virtual void OnPointerExit(PointerEventData eventData)
     {
         highlighted = false;
-        if (!passiveButton && useDescriptionUI) ConfigureDescriptionBoxUI(highlighted);
+        // A box this button opened must close even if the button no longer wants one.
+        if (OwnsDescriptionBox() || WantsDescriptionBox()) ReleaseDescriptionBox();
     }
 
     protected virtual void ConfigureDescriptionBoxUI(bool expand)
     {
         if (expand)
         {
-            // Requires UIButtonDescription.instance to be set; the box's multiplier is set from
-            // this button so its expanded height scales per button.
-            UIButtonDescription.instance.GetTitleTextMesh().text = GetButtonTitle();
-            UIButtonDescription.instance.GetContentTextMesh().text = GetButtonDescription();
-
-            UIButtonDescription.instance.sizeExpandedMulti = descriptionBoxSizeMulti;
+            WriteDescriptionBox();
         }
         else
         {
@@ -126,4 +139,46 @@
 
         UIButtonDescription.instance.SetExpand(expand);
     }
+
+    /// <summary>
+    /// Copies this button's texts and size multiplier into the shared box without expanding it.
+    /// </summary>
+    protected virtual void WriteDescriptionBox()
+    {
+        // Requires UIButtonDescription.instance to be set; the box's multiplier is set from
+        // this button so its expanded height scales per button.
+        UIButtonDescription.instance.GetTitleTextMesh().text = GetButtonTitle();
+        UIButtonDescription.instance.GetContentTextMesh().text = GetButtonDescription();
+
+        UIButtonDescription.instance.sizeExpandedMulti = descriptionBoxSizeMulti;
+    }
+
+    private bool WantsDescriptionBox()
+    {
+        return !passiveButton && useDescriptionUI;
+    }
+
+    private bool OwnsDescriptionBox()
+    {
+        // The box can be destroyed before the button when a scene is torn down.
+        return descriptionOwner == this && UIButtonDescription.instance != null;
+    }
+
+    private void ClaimDescriptionBox()
+    {
+        ConfigureDescriptionBoxUI(true);
+        descriptionOwner = this;
+    }
+
+    private void ReleaseDescriptionBox()
+    {
+        // Once the box is forced off, no button holds it any more.
+        descriptionOwner = null;
+        ConfigureDescriptionBoxUI(false);
+    }
+
+    private void RefreshDescriptionBox()
+    {
+        if (OwnsDescriptionBox()) WriteDescriptionBox();
+    }
 }
